The Continue step of sign-in does not keep its attempts apart. Continue stays available while an attempt is running, an old failure message survives into the next try, and an email sign-in that ends in an error leaves the user with no explanation. Names also travel on with stray spaces, and a blank name is accepted.

Allow one attempt at a time, but let users who come back to this step try again. Start each attempt without the old message, report failed email sign-ins unless the user cancelled, and ignore surrounding spaces in the name.

ContinueCommandExecute treats each press as an isolated run. It sets IsWaiting to true, does its work and sets IsWaiting to false in finally. That is enough for a busy indicator when exactly one run exists at a time, but nothing enforces that. ContinueCommandCanExecute only looks at _UsernameOrEmail, and the command only observes that property, so the command itself remains executable for the whole duration of an attempt.

The consequence is easy to follow with two presses. The first run sets IsWaiting and goes off to the connectivity check, and the second does the same. With an email address, both can reach the interactive token call, each with its own browser object. Whichever finishes first sets IsWaiting to false although the other is still going, so the indicator is wrong as well. The root cause is that the waiting state belongs to no particular attempt.

The first part of the answer is to make IsWaiting count in ContinueCommandCanExecute and to have the command observe it next to UsernameOrEmail. IsWaiting is set synchronously before the first await, so there is no gap in which a second press through the button slips in. A separate busy flag would only duplicate what IsWaiting already says, and the two could drift apart.

Disabling on IsWaiting creates a new risk, though. The partner path hands the browser object a region and a page name, so it probably navigates away from this view while the token call is pending. If the user then comes back before that call ends, Continue would be dead until it does, perhaps for good. OnNavigatedTo therefore has to clear IsWaiting: arriving on this step means the user may act on it again.

That release allows an old attempt and a new one to overlap, which is why each attempt needs a number. ContinueCommandExecute takes the next value of _LatestAttempt at the start, and only the attempt whose number is still the latest may clear IsWaiting or set FailureMessage. Suppose attempt 1 is pending in the browser, the user returns and starts attempt 2. When attempt 1 ends, its number 1 no longer equals 2, so the indicator of attempt 2 stays on. Under the present finally block it would be switched off.

I deliberately do not raise the number in OnNavigatedTo, nor discard the token of an overtaken attempt. The browser may well return to this view just before the token call completes, and dropping the result there would break a sign-in that has succeeded. So a late token is still published exactly as it is today. Suppressing results after a return would need knowledge of the browser flow that has to be checked first, and nothing here requires it.

FailureMessage has a related problem. The offline branch sets it, and no other branch of the method resets it. Someone who presses Continue offline, reconnects and presses again still carries the connection text while the second attempt proceeds. Resetting it to default(ObjectName) at the start of each attempt restores the value the property has before anything has failed. I use the default expression so that I need not assume more about the ObjectName type than I have to.

The opposite gap sits in the catch block. Every exception is logged and swallowed, so if the token call throws, the waiting state ends and nothing tells the user why. I want a message there, but only for the email path: an exception out of the connectivity check is not a browser problem. The local isPartnerSignIn records which path was taken, and the text comes from RunTimeStringIDs.BrowserNavigationError. The wording behind that ID still has to be checked against a general sign-in failure.

A user who closes the sign-in browser should not be told that something went wrong. The identity library reports this as an MsalException whose ErrorCode is MsalError.AuthenticationCanceledError, and a custom browser may also surface an OperationCanceledException. Both are still logged, as now, but set no message. A null result stays silent too, since the present code treats it as simply ending the wait and it may stand for a cancellation.

The name itself is the last part. Today string.IsNullOrEmpty decides, so an entry of three spaces enables Continue and is carried on as a UserName of three spaces. With IsNullOrWhiteSpace the same entry leaves the command disabled. An entry of "sam " is passed on today as those four characters; with the trimmed local userName the next view receives "sam". An entry of " anna@example.com " is tested and sent to the token call as "anna@example.com", where today the spaces go along.

I trim into a local and do not write back to UsernameOrEmail. Rewriting the bound text while someone is looking at it would be a visible side effect nobody needs, and trimming in the setter would make it awkward to type a space in the middle of a name. The local also fixes the value for the whole attempt, so typing during the connectivity check can no longer make the carried name differ from the one that was submitted.

There is a threading detail to respect. The token call uses ConfigureAwait(false), so today both the publish and the finally block may run on a thread-pool thread. Comparing and clearing attempt state there would race with the UI. Moving the scope lookup, token call and publish into SignInWithPartner solves this: the publish may still run on the pool, but ContinueCommandExecute awaits that method normally and resumes on its own context. Simply dropping ConfigureAwait(false) would also move the event subscribers to the UI thread, which I do not want to impose on them.

The payload of SigninWithPartnerTokenEvent must come out the same: Token, UserEmailAddress, Mode when saving, and WillExit as a string only when shutdown is requested. The move keeps those keys and conditions, including the fallback from the access token to the ID token. The offline branch keeps its debug log entry as well, now built from the string directly, because FailureMessage is left alone when the attempt has been overtaken.

Tests should pin down that Continue cannot execute during a pending attempt, and can again both when it ends and after OnNavigatedTo. With two overlapping attempts, the older one ending must leave IsWaiting true. An offline attempt followed by an online one should end with no message, a throwing token call should set one, and a cancelled call should not. Finally, "sam " should arrive at the next view as "sam", and a blank entry should keep the command disabled.

@@ -66,6 +66,11 @@
         /// end with the current UserName.
         /// </summary>
         private NavigationParameters _NavigationParameters;
+        /// <summary>
+        /// Number of the Continue attempt that was started last. Only that attempt may end the
+        /// waiting state or report a failure.
+        /// </summary>
+        private int _LatestAttempt;
         private ObjectName _FailureMessage;
         private bool _IsWaiting;
         private string _UsernameOrEmail;
@@ -123,23 +128,30 @@
         }
 
         /// <summary>
-        /// Whitespace-only input counts as non-empty, so Continue is enabled for it; an empty or
-        /// null name disables the command.
+        /// An empty or whitespace-only name disables Continue. So does a running attempt, so that a
+        /// second one cannot be started on top of it.
         /// </summary>
         private bool ContinueCommandCanExecute()
         {
-            return !string.IsNullOrEmpty(_UsernameOrEmail);
-        }
-
-        /// <summary>
-        /// Sets IsWaiting for the whole attempt and clears it in finally, so a busy indicator bound
-        /// to it covers every outcome, including exceptions.
+            return !IsWaiting && !string.IsNullOrWhiteSpace(_UsernameOrEmail);
+        }
+
+        /// <summary>
+        /// Sets IsWaiting at the start of the attempt and clears it in finally, so a busy indicator
+        /// bound to it ends with every outcome, including exceptions. An attempt that a later one
+        /// has overtaken leaves IsWaiting and FailureMessage alone.
         /// </summary>
         private async Task ContinueCommandExecute()
         {
+            var attempt = ++_LatestAttempt;
+            var isPartnerSignIn = false;
+
             try
             {
                 IsWaiting = true;
+                // A message from an earlier attempt says nothing about this one.
+                FailureMessage = default(ObjectName);
+                var userName = _UsernameOrEmail.Trim();
 
                 // Runs the connectivity check on a thread-pool thread so the UI stays responsive
                 // while IsWaiting is shown.
@@ -164,17 +176,18 @@
                     {
                         parameters.Add(entry.Key, entry.Value);
                     }
-                    parameters.Add("UserName", _UsernameOrEmail);
+                    parameters.Add("UserName", userName);
                     _NavigationParameters = parameters;
 
-                    if (new EmailAddressAttribute().IsValid(_UsernameOrEmail))
+                    isPartnerSignIn = new EmailAddressAttribute().IsValid(userName);
+                    if (isPartnerSignIn)
                     {
                         bool isShutdownRequested = false;
                         // When WillExit is absent, TryGetValue leaves the flag false, so the
                         // browser and the event payload treat it as no shutdown.
                         _NavigationParameters?.TryGetValue("WillExit", out isShutdownRequested);
                         var navigationPageToDisplay = _IsInSave ? "SignInPartnerFullView" : "SignInPartnerPage";
-                        var browserControl = new EmbeddedChromiumBrowser(RegionManager, signInRegion, navigationPageToDisplay, _UsernameOrEmail)
+                        var browserControl = new EmbeddedChromiumBrowser(RegionManager, signInRegion, navigationPageToDisplay, userName)
                         {
                             IsInSave = _IsInSave,
                             IsShutdownRequested = isShutdownRequested
@@ -188,49 +201,7 @@
                             {UiLocales, StringService.GetCurrentCultureID() }
                         };
 
-                        // The scope is converted from its secure form only at the point where it
-                        // is handed to the token call.
-                        var scope = await GetCloudScope();
-
-                        // Because of ConfigureAwait(false), the code after this await, including
-                        // the event publish and the finally block, may run on a thread-pool thread
-                        // rather than the UI thread.
-                        var authResult = await AuthenticationService.AcquireTokenInteractiveAsync(
-                                     _PartnerApp,
-                                     _UsernameOrEmail,
-                                     scope.ToUnsecureString(),
-                                     browserControl,
-                                     extraQueryParameters)
-                                 .ConfigureAwait(false);
-
-                        // A null result publishes nothing, and the view simply stops waiting.
-                        if (authResult != null)
-                        {
-                            // Prefers the access token and falls back to the ID token. The email
-                            // is read from that token's claims and is null if the claim is
-                            // missing.
-                            var token = authResult.AccessToken ?? authResult.IdToken;
-                            var email = GetTokenInformation(token, Email);
-
-                            var tokenInformation = new Dictionary<string, string>()
-                        {
-                            { "Token", token},
-                            { "UserEmailAddress", email}
-                        };
-
-                            // Mode and WillExit are copied into the payload so subscribers know
-                            // the context. WillExit is added only when true, as the string "True".
-                            if (_IsInSave)
-                            {
-                                tokenInformation.Add("Mode", "Save");
-                            }
-                            if (isShutdownRequested)
-                            {
-                                tokenInformation.Add("WillExit", isShutdownRequested.ToString());
-                            }
-
-                            EventAggregator.GetEvent<SigninWithPartnerTokenEvent>().Publish(tokenInformation);
-                        }
+                        await SignInWithPartner(userName, browserControl, extraQueryParameters, isShutdownRequested);
                     }
                     else
                     {
@@ -244,8 +215,8 @@
                 {
                     // When offline, the user gets the connection-failed text and nothing is
                     // navigated or published.
-                    FailureMessage = GetString(RunTimeStringIDs.WebConnectFailedMessage);
-                    Logger.Log(FailureMessage.ToString(), Category.Debug);
+                    ReportFailure(attempt, RunTimeStringIDs.WebConnectFailedMessage);
+                    Logger.Log(GetString(RunTimeStringIDs.WebConnectFailedMessage).ToString(), Category.Debug);
                 }
 
             }
@@ -254,10 +225,21 @@
                 // Every exception is logged and swallowed here, so the command never faults into
                 // the UI. That includes a malformed token rejected by GetTokenInformation.
                 Logger.LogException(e);
+
+                // Closing the browser is the user's own choice and needs no message.
+                var isCanceled = e is OperationCanceledException
+                    || (e as MsalException)?.ErrorCode == MsalError.AuthenticationCanceledError;
+                if (isPartnerSignIn && !isCanceled)
+                {
+                    ReportFailure(attempt, RunTimeStringIDs.BrowserNavigationError);
+                }
             }
             finally
             {
-                IsWaiting = false;
+                if (attempt == _LatestAttempt)
+                {
+                    IsWaiting = false;
+                }
             }
         }
 
@@ -296,8 +278,8 @@
             InitializeStrings();
 
             // ObservesProperty re-queries ContinueCommandCanExecute each time UsernameOrEmail
-            // raises a change, so the button tracks typing.
-            ContinueCommand = new AnalyticsDelegateCommand(async () => await ContinueCommandExecute(), ContinueCommandCanExecute, Fuse3.Automation.SignIn.SignInAutomationIds.ContinueDirectionAction).ObservesProperty(() => UsernameOrEmail);
+            // or IsWaiting raises a change, so the button tracks typing and running attempts.
+            ContinueCommand = new AnalyticsDelegateCommand(async () => await ContinueCommandExecute(), ContinueCommandCanExecute, Fuse3.Automation.SignIn.SignInAutomationIds.ContinueDirectionAction).ObservesProperty(() => UsernameOrEmail).ObservesProperty(() => IsWaiting);
             CancelCommand = new AnalyticsDelegateCommand(async () => await CancelCommandExecute(), Fuse3.Automation.SignIn.SignInAutomationIds.CancelDirectionAction);
             SkipCommand = new AnalyticsDelegateCommand(SkipCommandExecute, Fuse3.Automation.SignIn.SignInAutomationIds.SkipDirectionAction);
         }
@@ -308,6 +290,9 @@
             // which means non-Save mode.
             _IsInSave = string.Equals(navigationContext?.Parameters["Mode"] as string, "Save", StringComparison.OrdinalIgnoreCase);
             _NavigationParameters = navigationContext?.Parameters;
+            // The user is back on this step, so an attempt still pending in the browser must not
+            // keep Continue disabled. Its token is still published if it arrives later.
+            IsWaiting = false;
         }
 
         /// <summary>
@@ -337,6 +322,62 @@
             else
             {
                 RegionManager.RequestNavigate(signInRegion, navigationPage, OnNavigation, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Acquires a partner token in the embedded browser and publishes it as an event. A null
+        /// result publishes nothing.
+        /// </summary>
+        private async Task SignInWithPartner(string userName, EmbeddedChromiumBrowser browserControl, Dictionary<string, string> extraQueryParameters, bool isShutdownRequested)
+        {
+            // The scope is converted from its secure form only at the point where it is handed to
+            // the token call.
+            var scope = await GetCloudScope();
+
+            // Because of ConfigureAwait(false), the event publish may run on a thread-pool thread.
+            // The caller still resumes on its own context.
+            var authResult = await AuthenticationService.AcquireTokenInteractiveAsync(
+                    _PartnerApp,
+                    userName,
+                    scope.ToUnsecureString(),
+                    browserControl,
+                    extraQueryParameters)
+                .ConfigureAwait(false);
+
+            if (authResult == null) return;
+
+            // Prefers the access token and falls back to the ID token. The email is read from that
+            // token's claims and is null if the claim is missing.
+            var token = authResult.AccessToken ?? authResult.IdToken;
+            var tokenInformation = new Dictionary<string, string>()
+            {
+                { "Token", token },
+                { "UserEmailAddress", GetTokenInformation(token, Email) }
+            };
+
+            // Mode and WillExit are copied into the payload so subscribers know the context.
+            // WillExit is added only when true, as the string "True".
+            if (_IsInSave)
+            {
+                tokenInformation.Add("Mode", "Save");
+            }
+            if (isShutdownRequested)
+            {
+                tokenInformation.Add("WillExit", isShutdownRequested.ToString());
+            }
+
+            EventAggregator.GetEvent<SigninWithPartnerTokenEvent>().Publish(tokenInformation);
+        }
+
+        /// <summary>
+        /// Shows the message for a failed attempt unless a later attempt has been started.
+        /// </summary>
+        private void ReportFailure(int attempt, string messageId)
+        {
+            if (attempt == _LatestAttempt)
+            {
+                FailureMessage = GetString(messageId);
             }
         }
 
